A damaged saved total makes loading fail. Load splits the saved healing-point total on commas and parses every part with int.Parse. Any part that is not an integer, or is too large for an int, throws. Load then stops partway, and the per-cry, per-second, spin and evolution-rate values are never set. The only way out is to clear the saved data by hand, and the game itself offers no way to start over.

What is wanted:
- Loading always finishes. An unreadable total falls back to zero and is saved that way.
- Players get a reset of all progress that keeps their language and dialogue settings.

Today Load does its work in a fixed order. It reads `unlockFairyCount`, then the 31 heart counts, creating `heart_Power` along the way. Next it parses the `totalHp` string. Only after that does it assign `hpPerCry_Original`, `fairy_TotalHpPerSecond`, `skill_SpinHpPerSpin` and the two evolution rates.

The parse is a plain loop of `int.Parse` over `Split(',')`, and the comment above it says outright that a malformed part throws. Because those defaults come after the parse, a throw leaves them at their static defaults. The `SimpleHP` fields stay null and the two floats stay 0.

What follows from that is worse than a wrong number. The crying system passes `hpPerCry_Original` straight into `GainHp`, and the UI calls `ToString()` on it. The evolution code divides 1 by `upgrade_DoubleEvolutionRate`. With a rate of 0, that division is a float divide giving infinity, so every random roll "wins".

The damaged string is also never rewritten. Every later launch hits the same exception.

There are two ways to reach this state:
- A save edited by hand or truncated, for example "12,x" or an empty string.
- A part that overflows an int, such as "99999999999". `int.Parse` throws on that too.

The game has no in-game way to wipe progress. The player cannot recover except by clearing the platform's prefs store outside the game.

I want one purpose served from two sides: the player should never be stuck with a save that cannot be used. Load must tolerate a bad total. There must also be a deliberate way to start over that does not cost the player their language and dialogue choices.

For the parse, I move the splitting into a private helper that uses `int.TryParse` and returns null as soon as any part fails. I prefer all-or-nothing to skipping the bad parts. The total is a list of integers whose positions presumably mean something inside `HealingPoint`. Dropping one part from the middle would shift the others and invent a different total. Falling back to zero is honest: the value could not be read, so the player's total starts again.

When the helper returns null, Load builds the total from a single 0 and immediately saves it. That is exactly what the default "0" path produces, so the only difference from a fresh save is that the bad string is overwritten. Without the write, the fallback would be redone on every launch, and a later `GainHp` would be the first thing to fix it. With it, the next Load parses cleanly.

Saving now happens in two places, `GainHp` and the fallback. I therefore put the `string.Join(",", totalHp.Values)` call into one private method so both write the same comma format that the parser reads. `GainHp` keeps its behaviour: it adds and then saves immediately, as before. Writing the fallback value probably yields the string "0", assuming `Values` mirrors what the constructor was given. That still needs checking against `HealingPoint`, but it does not matter for correctness, because whatever is written is written in the format Load parses.

Two examples show the effect:
- A saved "12,5" parses to {12, 5} under the present lines and under the new ones alike, and nothing is written back.
- A saved "12,x" currently throws a FormatException out of Load, before the per-cry value is created. Under the new lines the helper returns null at the second part, the total becomes zero, "0" replaces the damaged string, and Load goes on to set `hpPerCry_Original` to `new SimpleHP(1)` and both rates to 10 and 30.

An empty saved string behaves the same way. Splitting it gives one empty part, which `TryParse` rejects.

For the reset, I considered deleting the keys this class knows by name, one by one: `unlockFairyCount`, `heart_0` to `heart_30`, `totalHp`, `HeartHighestTier`, `Jewel`, `Tear_Level`, `Quest_VideoShowCount`. The problem is the `upgrade_` keys. `GetUpgradeLevel` accepts any index, and nothing here says how many upgrades exist. The evolution code asks for at least indices 5 and 6, but a per-key loop would need a guessed bound and could silently leave upgrades behind.

`PlayerPrefs.DeleteAll` reaches everything. Its cost is that it also removes the settings, so the reset remembers them first and puts them back afterwards. The kept keys are `Language` and `DialogueOn`, both stored as ints. I keep them in a small private array so the list is in one place next to the saved fields.

The restore must not turn an absent setting into an explicit one. `DialogueOn` defaults to 1 when missing. If I read it with a fallback of 0 and wrote that back unconditionally, a player who never touched the option would lose the dialogue after a reset. So each key is only restored if `HasKey` reported it before the wipe.

Language is restored through `PlayerPrefs` directly rather than through the `Language` setter. The value does not change, so pushing it to `LanguageManager` again is unnecessary. Going through the setter would also make the reset depend on that manager existing.

DeleteAll also clears keys that other systems probably keep in the same store. A reset is meant to be a full start over, so I accept that. It should still be checked that nothing outside progress and these two settings lives there.

After the restore, the reset calls `PlayerPrefs.Save` so the wipe reaches disk even if the app is killed right after. It then calls `Load`, so the static fields match the empty save at once:
- heart counts back to 0
- the total back to "0"
- `HeartHighestTier` back to its default of 1 and `Jewel` to 0 through the properties

Load creates new `SimpleHP` objects. Scene objects that hold on to earlier instances probably need to redraw, but the UI appears to read the static fields each time.

No public name changes. `Load`, `GainHp`, `GetTotalHpStr` and `StarEvolutionProcess` keep their signatures, and the stored format of `totalHp` is untouched. Every existing caller compiles and behaves as before on a valid save. The only visible differences are these:
- Load no longer throws on a bad total.
- There is a new public reset entry point for the UI to call.

The header comment and the comment in Load both describe the old throwing behaviour, so both need to say what happens now.

Tests should pin down four things:
- A valid multi-part total survives a save and load unchanged.
- Damaged strings ("12,x", "", an overflowing number) lead to a completed Load, a zero total, a rewritten "0", and non-null `hpPerCry_Original`.
- After a reset, `heart_` counts, the total, `Jewel` and an arbitrary `upgrade_` key read as their defaults, while a stored `Language` of 1 and `DialogueOn` of 0 are still there.
- A reset with no settings stored leaves `DialogueOn` reading true.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's state in static fields. Load reads the heart counts per tier, the unlocked
  * fairy count and the total healing points from PlayerPrefs, then sets the per-cry, per-second,
- * spin and evolution-rate values to fixed defaults. The properties read and write PlayerPrefs
+ * spin and evolution-rate values to fixed defaults. A saved total that cannot be read is replaced
+ * by 0 and written back, so Load always finishes. The properties read and write PlayerPrefs
  * directly on every access, with no cached copy. GainHp and StarEvolutionProcess save their
- * changes at once.
+ * changes at once. ResetProgress wipes every saved value except the language and dialogue
+ * settings, then loads the fresh defaults.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	/// </summary>
 	public static int[] heartCount = new int[31];
 	private static HealingPoint totalHp = new HealingPoint();
+	/// <summary>
+	/// settings rather than progress: ResetProgress keeps these keys
+	/// </summary>
+	private static readonly string[] settingKeys = { "Language", "DialogueOn" };
 
 	/* ===================== VALUES ===================== */
 	public static SimpleHP hpPerCry_Original;
@@ -41,15 +47,19 @@
 			heart_Power[i] = new SimpleHP(i);
 		}
 
-		// The total is saved as comma-separated integers; the default "0" gives a single value 0,
-		// and a malformed part makes int.Parse throw.
-		string[] savedHp = PlayerPrefs.GetString("totalHp", "0").Split(',');
-		int[] hpValues = new int[savedHp.Length];
-		for (int i = 0; i < savedHp.Length; i++)
-		{
-			hpValues[i] = int.Parse(savedHp[i]);
-		}
-		totalHp = new HealingPoint(hpValues);
+		// The total is saved as comma-separated integers; the default "0" gives a single value 0.
+		// A saved string with a part that is not an integer cannot be trusted, so the total starts
+		// again from 0 and that value is saved over the damaged one; the rest of Load still runs.
+		int[] hpValues = ParseTotalHp(PlayerPrefs.GetString("totalHp", "0"));
+		if (hpValues == null)
+		{
+			totalHp = new HealingPoint(new int[] { 0 });
+			SaveTotalHp();
+		}
+		else
+		{
+			totalHp = new HealingPoint(hpValues);
+		}
 
 		hpPerCry_Original = new SimpleHP(1);
 		fairy_TotalHpPerSecond = new SimpleHP(0);
@@ -59,6 +69,24 @@
 		upgrade_TripleEvolutionRate = 30;
 	}
 
+	//========================================================================================
+	/// <summary>
+	/// reads the comma-separated total; null when any part is not an integer
+	/// </summary>
+	private static int[] ParseTotalHp(string saved)
+	{
+		string[] parts = saved.Split(',');
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
 	#region properties
 	public static int HeartHighestTier
 	{
@@ -111,7 +139,15 @@
 	public static void GainHp(SimpleHP hp)
 	{
 		totalHp.Add(hp);
-		// Saved in the same comma format that Load parses.
+		SaveTotalHp();
+	}
+
+	//========================================================================================
+	/// <summary>
+	/// saves the total in the same comma format that Load parses
+	/// </summary>
+	private static void SaveTotalHp()
+	{
 		PlayerPrefs.SetString("totalHp", string.Join(",", totalHp.Values));
 	}
 
@@ -135,4 +171,37 @@
 		PlayerPrefs.SetInt("heart_" + level, heartCount[level]);
 		PlayerPrefs.SetInt("heart_" + (level + count), heartCount[level + count]);
 	}
+
+	//========================================================================================
+	/// <summary>
+	/// wipes all progress and starts over from the defaults; the language and dialogue settings stay
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Remember the settings, since DeleteAll also removes them. A setting that was never
+		// stored stays absent, so its default still applies after the reset.
+		bool[] hadSetting = new bool[settingKeys.Length];
+		int[] settingValues = new int[settingKeys.Length];
+		for (int i = 0; i < settingKeys.Length; i++)
+		{
+			hadSetting[i] = PlayerPrefs.HasKey(settingKeys[i]);
+			settingValues[i] = PlayerPrefs.GetInt(settingKeys[i], 0);
+		}
+
+		// DeleteAll reaches every progress key, including the upgrade_ levels whose count this
+		// class does not fix, which removing keys one by one would miss.
+		PlayerPrefs.DeleteAll();
+
+		for (int i = 0; i < settingKeys.Length; i++)
+		{
+			if (hadSetting[i])
+			{
+				PlayerPrefs.SetInt(settingKeys[i], settingValues[i]);
+			}
+		}
+		PlayerPrefs.Save();
+
+		// Reload so the static fields match the wiped save at once.
+		Load();
+	}
 }
